The energy gain and energy loss previews give us no control over decimals. Gain rates are also rounded to four decimals before they are scaled to the chosen unit, so a per-hour preview can be visibly off, or show no change for a class that does help.

Let each energy section opt in, from the inspector, to a fixed number of decimals (0 to 4). Figures should then be rounded only once, in the displayed unit. The difference should match the two numbers beside it and carry its sign. Replacing the text view's own format is fine in that mode. Views that do not opt in must behave as today.

The energy gain branch asks the inventory for a rate twice, once plain and once with a simulation list holding the class. Each answer goes through Math.Round with four decimals and is only then multiplied by the factor from EnergyRateUnitConversions. The rounding error is therefore multiplied too. At a factor of 1 that hardly matters, but at 3600 a step of 0.0001 in the rate becomes a step of 0.36 in the displayed figure, which is coarse for a preview meant to show a small improvement.

Take a current rate of 0.00123 and an updated rate of 0.00128, shown per hour. Under the present lines these become 0.0012 and 0.0013, then 4.32 and 4.68, with a difference of about 0.36. The unrounded figures are 4.428 and 4.608, so the real difference is 0.18. The preview promises twice the benefit the class gives.

The opposite failure is just as easy to reach. Rates of 0.00121 and 0.00124 both round to 0.0012, so both figures show 4.32 and the difference is zero. The class does improve the rate, yet the preview says it does nothing. With the scaling done first and two decimals chosen, the same inputs give 4.36, 4.46 and a difference of 0.10.

The second gap is presentation. Both energy branches hand raw floats to UIHelpers.SetViewValue and never touch the format, so how many digits appear depends entirely on how the bound view happens to be set up. The difference is a plain float subtraction, which can carry binary noise such as a trailing digit far to the right, and nothing here ensures it shows a sign.

I want this to be an opt-in per section. Simply dropping the early rounding would be the shortest change, but it would alter the numbers on every prefab that uses this view today, and a text view without a format of its own would suddenly print long fractions. A bool that starts as false keeps existing views on the same arithmetic and leaves their format alone, and prefabs saved without the new field simply take that default.

Raising the early rounding from four decimals to six or so is another tempting route. It shrinks the error without removing it, since it still rounds in one unit and displays in another, and it does nothing for the format or the difference. Configuring only the format on the text view has the mirror problem: it can print 4.32 neatly, but 4.32 is already the wrong number by the time it arrives.

The gain and loss sections get separate settings. Gain is scaled by the chosen unit while loss is shown at the inventory's own scale, so a sensible number of decimals for one says little about the other. A per-hour gain may read well with one decimal while a loss wants two or three. Each section has a switch and a count, with the count starting at two and limited to the range 0 to 4 in the inspector.

Two small helpers carry the behaviour so both branches follow the same rules. GetEnergyFigure decides whether the early four-decimal rounding applies: in the fixed mode it passes the figure through, otherwise it rounds as now. It takes a double because the branches already cast the inventory result to double, and keeping that cast means I make no new assumption about the inventory's return type. SetEnergyPreviewValues then rounds, subtracts, fills the three views and sets the formats.

In the fixed mode the difference is taken from the two rounded figures and rounded once more. The alternative is to round the raw difference, but then the numbers can disagree on screen: 4.444 and 4.456 show as 4.44 and 4.46, while their raw difference of 0.012 would show as 0.01. A player who subtracts the visible numbers expects 0.02. The final rounding clears the noise that the float subtraction brings back in.

The sign needs care because the direction is not fixed. A gain class should raise its rate, but a loss class probably lowers its figure, so a literal plus in front of the number would be wrong there. I use a format with separate sections for positive, negative and zero. With two decimals, 0.18 reads as +0.18, a drop of 0.13 reads as -0.13, and no change reads as 0.00 without any sign. With zero decimals the decimal point has to disappear as well, so that case is built separately.

For the loss branch, suppose the inventory returns 1.23456 now and 1.1 with the class. Today the views receive 1.2346 and 1.1 and a difference of roughly -0.1346. With two fixed decimals they receive 1.23 and 1.1, displayed as 1.23 and 1.10, and the difference reads -0.13. There is no unit conversion in this branch, so the only gain in accuracy is that the figure is rounded once instead of twice.

Formats go through the existing UpdateFormat, which accepts an unbound transform. The consequence worth stating is that a prefab whose text view embeds a unit in its own format, such as a per-hour suffix, will lose it when it opts in, and the unit then belongs in a neighbouring label. I put that in the tooltip so whoever ticks the box knows. A designer can also pick too few decimals: 0.00123 per second at two decimals shows 0.00. That is a legitimate choice of precision, so I do not override it.

The simulation lists taken from ListPool in these two branches are not released here. That is a separate matter from what the figures show, so I leave it as it is and keep the order of inventory calls unchanged. The class comment at the top does describe how the energy figures are produced, so it should mention that a section can opt in to fixed decimals, and the comment on the early rounding has to explain both paths.

A test should pin both modes with the same inputs. With the switch off and per hour selected, 0.00123 and 0.00128 must still yield about 4.32, 4.68 and 0.36, with no format applied. With it on at two decimals they must yield 4.43, 4.61 and 0.18, the last one reading +0.18. I would add the 0.00121 and 0.00124 pair, a falling loss for the minus sign, an unchanged figure for the unsigned zero, and zero decimals for the format without a point.

@@ -5,7 +5,8 @@
  * that matches the class's trainingEffectDisplay: tennis level, training slots, energy gain rate
  * or energy loss. Tennis level and slots are computed here from the class data. The energy figures
  * come from the player's inventory, asked once as things stand and once with the class in a
- * simulation list. Updates also run on each training-update global event while enabled.
+ * simulation list. Each energy section can opt in to a fixed number of decimals, rounded in the
+ * displayed unit. Updates also run on each training-update global event while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
             1f, 60f, 3600f
         };
         
+        [Tooltip("Round the gain figures once, after the unit conversion, and show them with a fixed number of decimals. Replaces the format of the bound text views.")]
+        [SerializeField] private bool m_EnergyGainUseFixedDecimals;
+        [Tooltip("Decimals shown for the gain figures. Only used with fixed decimals.")]
+        [Range(0, 4)]
+        [SerializeField] private int m_EnergyGainDisplayDecimals = 2;
+
         [SerializeField] private Transform m_EnergyGainTransform;
         [SerializeField]
         [RestrictWithComponent(typeof(IValueView<float>))]
@@ -90,6 +97,11 @@
         //------------------------------------------------------------------------------
         [Header("Energy Rate Loss Preview")]
         [SerializeField] private Transform m_EnergyLossTransform;
+        [Tooltip("Round the loss figures once and show them with a fixed number of decimals. Replaces the format of the bound text views.")]
+        [SerializeField] private bool m_EnergyLossUseFixedDecimals;
+        [Tooltip("Decimals shown for the loss figures. Only used with fixed decimals.")]
+        [Range(0, 4)]
+        [SerializeField] private int m_EnergyLossDisplayDecimals = 2;
         [SerializeField]
         [RestrictWithComponent(typeof(IValueView<float>))]
         private Transform m_EnergyLossRateCurrentValue;
@@ -204,41 +216,44 @@
                             break;
 
                         case DataModel.TrainingEffectDisplay.EnergyGain:
-                            // The rate is rounded to four decimals before the unit scaling:
-                            // 0.00123 becomes 0.0012 and then 4.32 at a factor of 3600, instead of
-                            // 4.428.
-                            float currentEnergyGain = (float)Math.Round((double) player.inventory.GetEnergyGainRate(SkillContext.Training), 4);
+                            // Without fixed decimals the rate is rounded to four decimals before
+                            // the unit scaling: 0.00123 becomes 0.0012 and then 4.32 at a factor
+                            // of 3600. With fixed decimals it is scaled unrounded to 4.428 and
+                            // rounded only for display.
+                            float currentEnergyGain = GetEnergyFigure((double) player.inventory.GetEnergyGainRate(SkillContext.Training), m_EnergyGainUseFixedDecimals);
                             
                             List<TrainingClass> simulationListEnergygGain = ListPool<TrainingClass>.Get();
                             simulationListEnergygGain.Add(trainingclass);
 
                             // Passing the simulation list asks the inventory for the rate as if
                             // the class were also applied.
-                            float updatedEnergyGain = (float)Math.Round((double) player.inventory.GetEnergyGainRate(SkillContext.Training, simulationListEnergygGain), 4);
+                            float updatedEnergyGain = GetEnergyFigure((double) player.inventory.GetEnergyGainRate(SkillContext.Training, simulationListEnergygGain), m_EnergyGainUseFixedDecimals);
                             
                             // The factor is 1, 60 or 3600 for the three units in enum order.
                             float energyConversion = EnergyRateUnitConversions[(int) m_EnergyRateUnit];
                             currentEnergyGain *= energyConversion;
                             updatedEnergyGain *= energyConversion;
                             
-                            UIHelpers.SetViewValue(m_EnergyGainRateCurrentValue, currentEnergyGain);
-                            UIHelpers.SetViewValue(m_EnergyGainRateUpdatedValue, updatedEnergyGain);
-                            UIHelpers.SetViewValue(m_EnergyGainRateValueDelta, updatedEnergyGain - currentEnergyGain);
+                            SetEnergyPreviewValues(
+                                m_EnergyGainRateCurrentValue, m_EnergyGainRateUpdatedValue, m_EnergyGainRateValueDelta,
+                                currentEnergyGain, updatedEnergyGain,
+                                m_EnergyGainUseFixedDecimals, m_EnergyGainDisplayDecimals);
                             break;
                         
                         case DataModel.TrainingEffectDisplay.EnergyLoss:
                             // The loss figures get no unit conversion and are shown at the
                             // inventory's own scale.
-                            float currentEnergyLoss = (float)Math.Round((double) player.inventory.GetEnergyLossDeltaNoUnlimited(SkillContext.Training), 4);
+                            float currentEnergyLoss = GetEnergyFigure((double) player.inventory.GetEnergyLossDeltaNoUnlimited(SkillContext.Training), m_EnergyLossUseFixedDecimals);
                             
                             List<TrainingClass> simulationListEnergyLoss = ListPool<TrainingClass>.Get();
                             simulationListEnergyLoss.Add(trainingclass);
                             
-                            float updatedEnergyLoss = (float)Math.Round((double) player.inventory.GetEnergyLossDeltaNoUnlimited(SkillContext.Training, simulationListEnergyLoss), 4);
+                            float updatedEnergyLoss = GetEnergyFigure((double) player.inventory.GetEnergyLossDeltaNoUnlimited(SkillContext.Training, simulationListEnergyLoss), m_EnergyLossUseFixedDecimals);
                         
-                            UIHelpers.SetViewValue(m_EnergyLossRateCurrentValue, currentEnergyLoss);
-                            UIHelpers.SetViewValue(m_EnergyLossRateUpdatedValue, updatedEnergyLoss);
-                            UIHelpers.SetViewValue(m_EnergyLossRateValueDelta, updatedEnergyLoss - currentEnergyLoss);
+                            SetEnergyPreviewValues(
+                                m_EnergyLossRateCurrentValue, m_EnergyLossRateUpdatedValue, m_EnergyLossRateValueDelta,
+                                currentEnergyLoss, updatedEnergyLoss,
+                                m_EnergyLossUseFixedDecimals, m_EnergyLossDisplayDecimals);
 		
                             break;
                     }
@@ -275,6 +290,52 @@
             return 1;
         }
         //------------------------------------------------------------------------------
+        private static float GetEnergyFigure(double energyFigure, bool useFixedDecimals)
+        {
+            // With fixed decimals the rounding waits until the figure is in its displayed unit.
+            return useFixedDecimals ? (float)energyFigure : (float)Math.Round(energyFigure, 4);
+        }
+        //------------------------------------------------------------------------------
+        private void SetEnergyPreviewValues(
+            Transform currentView, Transform updatedView, Transform deltaView,
+            float currentEnergy, float updatedEnergy,
+            bool useFixedDecimals, int displayDecimals)
+        {
+            if (!useFixedDecimals)
+            {
+                // The views keep whatever format they were set up with.
+                UIHelpers.SetViewValue(currentView, currentEnergy);
+                UIHelpers.SetViewValue(updatedView, updatedEnergy);
+                UIHelpers.SetViewValue(deltaView, updatedEnergy - currentEnergy);
+                return;
+            }
+
+            float currentEnergyRounded = (float)Math.Round(currentEnergy, displayDecimals);
+            float updatedEnergyRounded = (float)Math.Round(updatedEnergy, displayDecimals);
+            // The delta is taken from the rounded values, so the three numbers shown agree:
+            // 4.61 - 4.43 gives +0.18.
+            float deltaEnergy = (float)Math.Round(updatedEnergyRounded - currentEnergyRounded, displayDecimals);
+
+            string format = "{0:F" + displayDecimals + "}";
+
+            UIHelpers.SetViewValue(currentView, currentEnergyRounded);
+            UpdateFormat(currentView, format);
+
+            UIHelpers.SetViewValue(updatedView, updatedEnergyRounded);
+            UpdateFormat(updatedView, format);
+
+            UIHelpers.SetViewValue(deltaView, deltaEnergy);
+            UpdateFormat(deltaView, GetSignedFormat(displayDecimals));
+        }
+        //------------------------------------------------------------------------------
+        private static string GetSignedFormat(int displayDecimals)
+        {
+            // An energy delta can go either way, so the sign follows the value and zero has none.
+            // Example: two decimals give "{0:+0.00;-0.00;0.00}".
+            string digits = displayDecimals > 0 ? "0." + new string('0', displayDecimals) : "0";
+            return "{0:+" + digits + ";-" + digits + ";" + digits + "}";
+        }
+        //------------------------------------------------------------------------------
         private void UpdateFormat(Transform textValueView, string format)
         {
             if (textValueView != null)
